The Android info service reports pieces of Bluetooth LE readiness separately: the LE hardware feature, the fine-location permission and whether the GPS provider is on. It cannot say whether Bluetooth is actually switched on. It also treats "GPS provider off" as "location off", although a device that only uses network location can still scan. Callers have to stitch these checks together themselves and still miss cases. We want the service to report whether Bluetooth is on and whether any location provider is on. It should also give one answer saying whether an LE scan can start, and if not, which requirement is missing.

The service already answers several questions that matter for Bluetooth LE work. `HasFeatureBluetoothLe` asks the package manager for the LE system feature. `HasBluetoothPermissions` checks that `AccessFineLocation` is granted. `IsGpsEnabled` asks the `LocationManager` whether the GPS provider is enabled. `DeviceName` also reads `BluetoothAdapter.DefaultAdapter`, but only to get a display name, falling back to the Android release and model when there is no adapter. Nothing in the class says whether the adapter is switched on. Nothing combines these answers into a single verdict on whether a scan can start.

Two gaps follow from that. First, a caller that has confirmed the feature and the permission can still fail to scan because Bluetooth is off, and it has no way to learn this from the service. Second, the only location signal is `IsGpsEnabled`, and it looks at `LocationManager.GpsProvider` alone. From Marshmallow on, scan results are only delivered while location services are on. Location services count as on when either the GPS provider or the network provider is enabled. A phone in a network-only location mode reports `IsGpsEnabled` as false even though scanning works. A caller that uses `IsGpsEnabled` as its location gate would then nag the user for no reason.

I want to keep `IsGpsEnabled` exactly as it behaves today, because other code probably relies on its meaning. That includes its fallback of returning true when the provider query throws `System.Security.SecurityException`. I don't want to widen it to include the network provider. Instead I factor its body into a private static helper that takes the provider name and keeps the same `LocationManager.FromContext` lookup, the same default of true and the same catch. `IsGpsEnabled` then calls the helper with `LocationManager.GpsProvider`. A new `IsNetworkLocationEnabled` calls it with `LocationManager.NetworkProvider`. `IsLocationEnabled` is true when either one is. The fallback to true on a security exception carries over to the network provider on purpose. That keeps the class's existing stance of not blocking the user when the answer cannot be read.

For the Bluetooth switch, I add `IsBluetoothEnabled`, placed next to `DeviceName` because both read the default adapter. It returns false when `BluetoothAdapter.DefaultAdapter` is null, and otherwise returns the adapter's `IsEnabled`. It does not throw on devices without Bluetooth, which matches how `DeviceName` already handles a null adapter.

The location requirement only applies from Marshmallow onward, so I need a version test. The class already exposes `IsAndroidOsVersionGreaterOrEqualLollipop` as an expression-bodied property comparing `Build.VERSION.SdkInt` with `BuildVersionCodes.Lollipop`. I add a sibling `IsAndroidOsVersionGreaterOrEqualMarshmallow` in the same form using `BuildVersionCodes.M`, rather than hard-coding the comparison inside the new method. That keeps the version checks together and readable.

For the combined answer I considered a plain boolean such as "can scan". A boolean would force the caller back into the individual checks just to decide what to tell the user. The point is to say which requirement is missing, so the method returns an enum. The values are `Ready`, `NotSupported`, `BluetoothDisabled`, `PermissionMissing` and `LocationDisabled`. The enum sits in the plugins namespace beside the class. The class is internal, so this only affects code in the Android project. I name it `BleReadiness` so it cannot be mistaken for anything in `Android.Bluetooth`, which the file imports.

The order of checks in `GetBleReadiness` follows what the user can fix, from least to most fixable. A missing LE feature or a null default adapter means `NotSupported`; nothing can be done. Next, Bluetooth switched off gives `BluetoothDisabled`. Next, a missing fine-location grant, via the existing `HasBluetoothPermissions`, gives `PermissionMissing`. Last, on Marshmallow and later only, no enabled location provider gives `LocationDisabled`. Checking the permission before location matters. Without the permission, a provider query could hit the security-exception path and default to true, which would hide the real problem behind a misleading answer.

An example: an Android 8 phone with LE, Bluetooth on, fine location granted, and location set to network only. Today `IsGpsEnabled` is false, so a caller gating on it refuses to scan. With the new members, `IsNetworkLocationEnabled` is true, `IsLocationEnabled` is true, and `GetBleReadiness` returns `Ready`. `IsGpsEnabled` still returns false, as before.

A second example: the same phone with GPS on but Bluetooth switched off. Today every available check passes: the feature is present, the permission is granted and `IsGpsEnabled` is true, so the caller believes it can scan. Now `IsBluetoothEnabled` is false and `GetBleReadiness` returns `BluetoothDisabled`. On an Android 5 device with Bluetooth on and the permission granted but location off entirely, the result is `Ready`, because the location gate only applies from Marshmallow. That is correct for that release.

I leave `HasBluetoothPermissions` alone. Newer Android releases have separate Bluetooth scan and connect permissions. Switching to those would change what an existing method means, and it depends on binding support this project may not have. That is a separate decision. `DeviceName`, `IsGpsEnabled` and every other existing member keep their results.

Tests should pin down several things. `IsGpsEnabled` must still return true when the provider query raises a security exception. `IsLocationEnabled` must be true when only the network provider is on. `IsBluetoothEnabled` must be false, without throwing, when there is no default adapter. `GetBleReadiness` must follow the stated order. With both Bluetooth off and the permission missing, it returns `BluetoothDisabled`. With location off below Marshmallow, it still returns `Ready`. With location off from Marshmallow on, it returns `LocationDisabled`.

These members exist on the concrete class, not on `IInfoService`. Shared code that wants them will need them added to the interface in the core project. That is probably the next step, and it stays outside this class. Android code that resolves `InfoService` directly can use them right away.

@@ -12,6 +12,15 @@
 
 namespace JalvaVio.App.Droid.Plugins
 {
+	public enum BleReadiness
+	{
+		Ready,
+		NotSupported,
+		BluetoothDisabled,
+		PermissionMissing,
+		LocationDisabled
+	}
+
 	class InfoService : IInfoService
 	{
 		public string DeviceId
@@ -64,6 +73,15 @@
 			}
 		}
 
+		public bool IsBluetoothEnabled
+		{
+			get
+			{
+				BluetoothAdapter bluetoothAdapter = BluetoothAdapter.DefaultAdapter;
+				return bluetoothAdapter != null && bluetoothAdapter.IsEnabled;
+			}
+		}
+
 		public int LocalTimeZoneOffsetInSeconds
 		{
 			get
@@ -78,6 +96,8 @@
 		public bool IsAndroidCertificateHackRequired => !IsAndroidOsVersionGreaterOrEqualLollipop;
 
 		public bool IsAndroidOsVersionGreaterOrEqualLollipop => Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop;
+
+		public bool IsAndroidOsVersionGreaterOrEqualMarshmallow => Build.VERSION.SdkInt >= BuildVersionCodes.M;
 
         public bool HasFeatureBluetoothLe()
         {
@@ -97,18 +117,33 @@
         {
             get
             {
-                var service = LocationManager.FromContext(CrossCurrentActivity.Current.Activity);
-				bool enabled = true;
-				try
-				{
-					enabled = service.IsProviderEnabled(LocationManager.GpsProvider);
-				}
-				catch(System.Security.SecurityException)
-				{
-				}
-				return enabled;
+				return IsLocationProviderEnabled(LocationManager.GpsProvider);
 			}
         }
+
+		public bool IsNetworkLocationEnabled
+		{
+			get
+			{
+				return IsLocationProviderEnabled(LocationManager.NetworkProvider);
+			}
+		}
+
+		public bool IsLocationEnabled => IsGpsEnabled || IsNetworkLocationEnabled;
+
+		private static bool IsLocationProviderEnabled(string provider)
+		{
+			var service = LocationManager.FromContext(CrossCurrentActivity.Current.Activity);
+			bool enabled = true;
+			try
+			{
+				enabled = service.IsProviderEnabled(provider);
+			}
+			catch(System.Security.SecurityException)
+			{
+			}
+			return enabled;
+		}
 
         public bool IsProductionVersion
         {
@@ -121,5 +156,30 @@
 #endif
             }
         }
+
+		public BleReadiness GetBleReadiness()
+		{
+			if (!HasFeatureBluetoothLe() || BluetoothAdapter.DefaultAdapter == null)
+			{
+				return BleReadiness.NotSupported;
+			}
+
+			if (!IsBluetoothEnabled)
+			{
+				return BleReadiness.BluetoothDisabled;
+			}
+
+			if (!HasBluetoothPermissions())
+			{
+				return BleReadiness.PermissionMissing;
+			}
+
+			if (IsAndroidOsVersionGreaterOrEqualMarshmallow && !IsLocationEnabled)
+			{
+				return BleReadiness.LocationDisabled;
+			}
+
+			return BleReadiness.Ready;
+		}
     }
 }
